Byte and 16-bit array reads and writes on the PCI non-transparent bridge region always throw, although 32- and 64-bit arrays work. Anyone with a byte image or 16-bit samples has to repack the data by hand and work out the word boundaries.

These transfers should work for any count and start position, with the device still accessed only in 32- or 64-bit elements. A write must leave neighbouring bytes in partly covered words as they were. Start positions and the cut-off at the end of the region should behave as they do for 32-bit arrays, which must not change.

The region address takes four array types in each direction, but for two of them it does nothing useful. The `Byte[]` and `UInt16[]` overrides of `vread` and `vwrite` consist of a single `throw new Exception(...)` saying that only int32 access is allowed. The class summary says the same thing from the other side: only 32- and 64-bit element arrays are allowed. So the gap is deliberate, but it is a limit on how the device is accessed, not on what a caller may reasonably want to store there.

The restriction and the need can both be met. If the class packs narrow elements into 32-bit words itself, the device never sees anything but the element sizes it gets now, and the caller no longer has to do the packing. The class is also the right owner for that work, because it already knows the size of the region and how positions map onto it.

The obvious shortcut is to call `copyFromAddress<Byte>` and `copyToAddress<Byte>`, since both are generic over any struct. I reject it. The present exceptions say the narrow types are not allowed, and a generic call would pass a byte segment straight to `ReadRegisters`. I have no ground for believing the bridge device handles that correctly, and the existing text suggests it does not. Going through `UInt32` arrays keeps to a path that is already in use.

The first design question is what `startPos` means for the narrow types. In `copyFromAddress` the whole segment goes to `ReadRegisters` together with `Offset.Value + startPos`, so the start position moves the place in the region and the caller's buffer is filled from its first element. I keep exactly that convention. A byte read that indexed the caller's buffer by `startPos` would be a surprise beside the 32-bit one.

Reading is the easy half. I take the remainder of the byte position modulo four as the lead, round the start down to a word boundary, read enough whole words to cover the request into a temporary array, and copy the wanted bytes out with `Buffer.BlockCopy`. That call works in byte offsets on any primitive array, so one helper taking an `Array` serves both `Byte[]` and `UInt16[]`, and the overrides only convert counts and positions to bytes.

Take `vread` with a `Byte[]`, count 3 and `startPos` 5. Today it throws before touching the device. With the new code the lead is 1, the aligned start is 4, and (1 + 3 + 3) / 4 gives one word. If that word holds 0x44332211, the buffer receives 0x22, 0x33 and 0x44 on a little-endian host, which is what this kind of PCI software probably runs on.

Writing needs more care because a word can be only partly covered by the request. Writing it with zeros in the other bytes would destroy data next to the block, and silently. So a partly covered first or last word is read first, the new bytes are laid over it, and the whole span then goes out as 32-bit words. Only those edge words are read back. Fetching the entire span would be simpler to write, but it would turn every large unaligned write into an equally large read as well.

For a write, take a `UInt16[]` holding 0x1111, 0x2222 and 0x3333 with count 3 and `startPos` 1. Today this throws too. With the new code it becomes 6 bytes from byte 2, so the lead is 2 and two words are spanned. The first word is fetched, and if it holds 0xAAAABBBB it goes back as 0x1111BBBB, again on a little-endian host. The second is completely covered and becomes 0x33332222 with no read. When first and last are the same word, the conditions make sure it is fetched once only.

Read, merge and write is not atomic. If the far side of the bridge changes the untouched bytes of an edge word between the read and the write, its change is lost. I cannot solve that in this class, so I state it in the comment on the write helper. The alternative is to refuse unaligned writes, but then the caller is back to doing the merge by hand with the same race. The class is simulated as `JumboRamAddress`, so the region is probably plain memory and reading an edge word should have no side effect.

The end of the region matters as well. Both existing copy methods carry their own test of `numBytes + startPos > m_Size` and cut the count to `m_Size - startPos`. The packed helpers need the same cut before they compute how many words to use and how many bytes to copy, otherwise a read running past the end would put zeros into the caller's buffer where a 32-bit read leaves elements alone. Rather than have the rule four times, I move it into one small method, `clampToRegion`, that all of them use. The comparison and the arithmetic stay as they are, so 32- and 64-bit transfers come out the same.

With a region of 16 bytes, a byte read of count 8 from position 12 is therefore cut to 4 bytes: the first four buffer elements are filled and the other four keep their values. A start at or beyond `m_Size` yields a count of zero or less, and the packed helpers return at once. A count of zero, which throws today for the narrow types, becomes a transfer of nothing.

A buffer too short for the requested count makes `Buffer.BlockCopy` throw an `ArgumentException`. On the write side that copy comes before anything is sent to the device, so a bad count cannot leave a half-written block. Word boundaries are computed relative to the start of the region, which assumes `Offset.Value` is itself a multiple of four. That is probably always so for a bridge region, since 32-bit access at position 0 depends on it already, but it is worth checking against the address definitions.

For callers the visible difference is that the four narrow overrides stop throwing. Code that relied on the exception to detect an unsupported width would now go through, though I doubt anyone does that on purpose. The signatures stay, and the class summary has to change because its statement about allowed array types becomes false. I also correct the two comments about running past the end of the array, because the limit is the size of the region.

Tests should use a fake or simulated bridge that records each transfer, and check that narrow access always reaches it as `UInt32`. The useful cases are byte reads at each of the four leads, a byte write inside a single word, one that covers parts of two words, and a fully aligned write that must cause no read at all. Each write case should compare the neighbouring bytes before and after. A transfer crossing the end of the region, and one starting exactly at its end, should be pinned for all four element types.

@@ -5,7 +5,8 @@
 namespace HwMgr.Addresses.Pci
 {
     /// <summary>
-    /// Block region behind the bridge; only 32- and 64-bit element arrays are allowed.
+    /// Block region behind the bridge. The device itself is only accessed with 32- and 64-bit
+    /// elements; 8- and 16-bit element arrays are packed into 32-bit words by this class.
     /// </summary>
     [XmlType("PCINonTransparentBridgeRegion")]  // Must match <type>XXXXXXXXXX</type> in the Address2Model
     [SimulationType(typeof(JumboRamAddress))]
@@ -14,6 +15,9 @@
         NonTransparentBridgeDevice devInfo = null;
         Byte m_AssemblyId;
 
+        // Size in bytes of the device words that carry 8- and 16-bit elements.
+        private const int WordBytes = sizeof(UInt32);
+
         public PciNonTransparentBridgeRegionAddress(HardwareDevice devInfoIn)
             : base(devInfoIn, false)
         {
@@ -54,11 +58,12 @@
         #region Protected Methods
         protected override void vread(int count, Byte[] buffer, int startPos)
         {
-            throw new Exception("PciNonTransparentBridgeRegionAddress::vread: only int32 reads allowed");
-        }
+            this.copyPackedFromAddress(buffer, count, startPos);
+        }
+
         protected override void vread(int count, UInt16[] buffer, int startPos)
         {
-            throw new Exception("PciNonTransparentBridgeRegionAddress::vread: only int32 reads allowed");
+            this.copyPackedFromAddress(buffer, count * sizeof(UInt16), startPos * sizeof(UInt16));
         }
 
         protected override void vread(int count, UInt32[] buffer, int startPos)
@@ -77,11 +82,12 @@
 
         protected override void vwrite(int count, Byte[] value_array, int startPos)
         {
-            throw new Exception("PciNonTransparentBridgeRegionAddress::write: only int32 writes allowed");
-        }
+            this.copyPackedToAddress(value_array, count, startPos);
+        }
+
         protected override void vwrite(int count, UInt16[] value_array, int startPos)
         {
-            throw new Exception("PciNonTransparentBridgeRegionAddress::write: only int32 writes allowed");
+            this.copyPackedToAddress(value_array, count * sizeof(UInt16), startPos * sizeof(UInt16));
         }
 
         protected override void vwrite(int count, UInt32[] value_array, int startPos)
@@ -98,6 +104,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Limit a byte count so that a transfer from startPos ends within the region. The result
+        /// is zero or negative when startPos is at or beyond the end of the region.
+        /// </summary>
+        private int clampToRegion(int numBytes, int startPos)
+        {
+            if (numBytes + startPos > m_Size)
+            {
+                return m_Size - startPos;
+            }
+            return numBytes;
+        }
 
 
         /// <summary>
@@ -109,13 +128,9 @@
         /// <param name="startPos">The offset in bytes from which to begin the copy process.</param>
         private void copyToAddress<DataType>(ArraySegment<DataType> data, int numBytes, int startPos) where DataType : struct
         {
-            // make sure we don't try to write past the end of the array
-            if (numBytes + startPos > m_Size)
-            {
-                // The byte count is clamped to m_Size, and nothing is transferred when startPos is
-                // at or beyond m_Size.
-                numBytes = m_Size - startPos;
-            }
+            // make sure we don't try to write past the end of the region; nothing is transferred
+            // when startPos is at or beyond m_Size
+            numBytes = this.clampToRegion(numBytes, startPos);
             if (startPos < m_Size)
             {
                 // The whole buffer segment is passed along with startPos, so device data at Offset
@@ -125,6 +140,41 @@
         }
 
         /// <summary>
+        /// Copy from an array of 8- or 16-bit elements to the bridge device using 32-bit words.
+        /// Words that are only partly covered are read first so that their other bytes are kept;
+        /// this read and the following write are not atomic.
+        /// </summary>
+        /// <param name="data">The array to copy from, starting at its first element.</param>
+        /// <param name="numBytes">Specifies number of bytes to be copied.</param>
+        /// <param name="startPos">The offset in bytes into the region; need not be word aligned.</param>
+        private void copyPackedToAddress(Array data, int numBytes, int startPos)
+        {
+            numBytes = this.clampToRegion(numBytes, startPos);
+            if (numBytes <= 0)
+            {
+                return;
+            }
+
+            int lead = startPos % WordBytes;
+            int alignedPos = startPos - lead;
+            UInt32[] words = new UInt32[(lead + numBytes + WordBytes - 1) / WordBytes];
+            int last = words.Length - 1;
+
+            if (lead != 0)
+            {
+                words[0] = this.readWord(alignedPos);
+            }
+            // a single word with a lead has already been read above
+            if ((lead + numBytes) % WordBytes != 0 && (last > 0 || lead == 0))
+            {
+                words[last] = this.readWord(alignedPos + last * WordBytes);
+            }
+
+            Buffer.BlockCopy(data, 0, words, lead, numBytes);
+            this.copyToAddress<UInt32>(new ArraySegment<UInt32>(words), words.Length * WordBytes, alignedPos);
+        }
+
+        /// <summary>
         /// Copy from the underlying bridge device to an array of the specified datatype.
         /// </summary>
         /// <typeparam name="DataType">The type of the array element to copy data to.</typeparam>
@@ -133,15 +183,42 @@
         /// <param name="startPos">The offset in bytes from which to begin the copy process.</param>
         private void copyFromAddress<DataType>(ArraySegment<DataType> data, int numBytes, int startPos) where DataType : struct
         {
-            // make sure we don't try to read past the end of the array
-            if (numBytes + startPos > m_Size)
-            {
-                numBytes = m_Size - startPos;
-            }
+            // make sure we don't try to read past the end of the region
+            numBytes = this.clampToRegion(numBytes, startPos);
             if (startPos < m_Size)
             {
                 devInfo.ReadRegisters<DataType>((uint)(this.Offset.Value + startPos), m_AssemblyId, data, numBytes);
             }
+        }
+
+        /// <summary>
+        /// Copy from the bridge device to an array of 8- or 16-bit elements using 32-bit words.
+        /// </summary>
+        /// <param name="data">The array to copy to, starting at its first element.</param>
+        /// <param name="numBytes">Specifies number of bytes to be copied.</param>
+        /// <param name="startPos">The offset in bytes into the region; need not be word aligned.</param>
+        private void copyPackedFromAddress(Array data, int numBytes, int startPos)
+        {
+            numBytes = this.clampToRegion(numBytes, startPos);
+            if (numBytes <= 0)
+            {
+                return;
+            }
+
+            int lead = startPos % WordBytes;
+            UInt32[] words = new UInt32[(lead + numBytes + WordBytes - 1) / WordBytes];
+            this.copyFromAddress<UInt32>(new ArraySegment<UInt32>(words), words.Length * WordBytes, startPos - lead);
+            Buffer.BlockCopy(words, lead, data, 0, numBytes);
+        }
+
+        /// <summary>
+        /// Read the single 32-bit word at a word-aligned byte offset into the region.
+        /// </summary>
+        private UInt32 readWord(int alignedPos)
+        {
+            UInt32[] word = new UInt32[1];
+            this.copyFromAddress<UInt32>(new ArraySegment<UInt32>(word), WordBytes, alignedPos);
+            return word[0];
         }
         #endregion
     }
